Borer types correspond to native enumeration values only through the order in which the members of BorerType are written, and a native number can only be turned into a BorerType by a plain cast, which accepts numbers that mean nothing. Please make the numeric correspondence explicit, keeping today's values, and offer callers a checked conversion from a native number that rejects unknown values with a clear error.

BorerType lists seven members without numbers, so the compiler assigns 0 to SimpleCylinder and counts up to 6 for DoubleCylinder. The comment above it says the order must match the native enumeration, because values are matched by position. That rule lives only in prose: if someone slips a member in after ChamferCylinder, every later member silently takes a different number, sorting the list by name does the same to every member but SimpleCone, and nothing in the declaration looks wrong. The enum also comes with no means of going from a native number to a member, so anyone holding such a number has to cast it.

A C# cast from int to an enum never checks anything. Take 4: the cast gives SimpleCone, which is right. Take 7, which a newer native library could plausibly produce: the cast gives a BorerType that equals none of the members, prints as "7", and slides past any switch that has no default branch. The mistake then surfaces far from where the number came in. With the new ToBorerType, 4 still gives SimpleCone, while 7 and -1 both raise ArgumentOutOfRangeException carrying the parameter name and the offending number.

I write the numbers out in the enum and let the conversion ask Enum.IsDefined. The alternative is a range comparison between the first and last member, but that ties the check to whichever member happens to be last and would accept a hole if the native numbering ever had one. Enum.IsDefined follows the declaration itself, so a new member is accepted as soon as it is declared with its number. It boxes its argument and is slower than two comparisons, which I accept for a conversion that probably runs once per hole rather than in a tight loop. The parameter is an int, which is the underlying type of BorerType; that matters, because Enum.IsDefined throws when it is handed a different integral type.

The written numbers are exactly those the compiler assigns today, 0 to 6 in the same order, so code that already uses the members or casts them keeps its results. A plain cast also stays legal and unchecked; callers gain the check only by choosing the new method. I make it static and public, since BorerType is public and the conversion needs no native object behind it. The comment on the enum has to change as well, because the numbers, and no longer the order, are what must agree with the native side. Whether the native enumeration really numbers its members this way still has to be checked against its header; I only preserve what the present comment already relies on.

A test should pin each member to its number, so that renumbering by accident fails loudly. It should also convert 0 and 6 to SimpleCylinder and DoubleCylinder as the two ends, and expect ArgumentOutOfRangeException for -1 and 7, with ActualValue holding the number passed in.

@@ -11,17 +11,18 @@
   public class BorerValues : HoleValues
   {
     /// <summary>
-    /// Member order must match the native enumeration, because values are matched by position.
+    /// Member values must match the native enumeration; they are written out so that the order of
+    /// the members does not matter.
     /// </summary>
     public enum BorerType
     {
-      SimpleCylinder,
-      TwofoldCylinder,
-      ChamferCylinder,
-      ComplexCylinder,
-      SimpleCone,
-      ArcCylinder,
-      DoubleCylinder
+      SimpleCylinder = 0,
+      TwofoldCylinder = 1,
+      ChamferCylinder = 2,
+      ComplexCylinder = 3,
+      SimpleCone = 4,
+      ArcCylinder = 5,
+      DoubleCylinder = 6
     }
 
     /// <summary>
@@ -41,6 +42,22 @@
     public BorerValues(System.IntPtr ptr)
       : base(ptr)
     {
+    }
+
+    /// <summary>
+    /// Converts a native enumeration value to the matching <see cref="BorerType"/>.
+    /// </summary>
+    /// <param name="nativeType">The native enumeration value.</param>
+    /// <returns>The borer type that has this value.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">No borer type has this value.</exception>
+    public static BorerType ToBorerType(int nativeType)
+    {
+      // A plain cast would let through numbers that no member stands for.
+      if (!Enum.IsDefined(typeof(BorerType), nativeType))
+      {
+        throw new ArgumentOutOfRangeException(nameof(nativeType), nativeType, "The value does not match any borer type.");
+      }
+      return (BorerType)nativeType;
     }
 
     //
